The typed key-value helpers (int, bool, double, string) can only be read and written through their typed Value property. Configuration values reach the program as XML text, so any caller that wants an int, bool or double helper has to parse the text first, in its own way. A common choice such as double.Parse depends on the machine's regional settings. I want every value helper to read and write its value as text in one culture-independent form, with the same behaviour for all four types, so that configuration loading does not depend on the locale.

Each of the four value helpers stores a single typed field, m_Value. It exposes that field through a Value property whose type matches the RapidControl interface it implements: IRCKeyValueInt, IRCKeyValueBool, IRCKeyValueDouble or IRCKeyValueString. The constructors pass the resource ID to RCKeyValueHelper and store the value as given. Nothing in these classes knows about text. The string helper is the only one a configuration reader can fill straight from a node. The program does exactly that: it builds an RCKeyValueStringHelper from an action ID and nodes[0].InnerText.

That is the gap. As soon as a configuration entry holds a number or a flag, the caller has to turn InnerText into an int, bool or double before it can build the helper. Nothing here says how to do that, so each call site is free to choose. The easy choices, int.Parse and double.Parse, both use the current culture. On a machine whose decimal separator is a comma, "0.5" would not mean one half. The reverse direction, writing a value back as text, has the same problem with ToString. These are values for instrument control, so a silently misread number is a real hazard, not a cosmetic one.

I want one place that defines the text form of a value, and I want it to sit next to the value. The natural text form for values that travel through XML is the XML Schema lexical form, and the framework already implements it in System.Xml.XmlConvert. XmlConvert.ToInt32, ToBoolean and ToDouble always parse with the invariant number format. They accept leading and trailing white space, which matters because InnerText often carries the indentation of the document. The matching XmlConvert.ToString overloads write the same form back. Relying on XmlConvert means no hand-written format rules and no NumberStyles or CultureInfo arguments spread across four classes.

For the shape of the feature I considered adding string-taking constructors next to the typed ones. For the string helper that would have the same signature as the existing (string, string) constructor, so the four classes could not share one pattern. For the numeric helpers, an overload that differs from the typed one only in the second argument's type invites mistakes at the call site. Instead, each helper gets a Text property that reads and writes the value as text. It also gets a static FromText factory that builds a helper from a resource ID and text, mirroring the existing two-argument constructor. The typed constructors and Value stay exactly as they are.

To let code handle any of the four helpers as text without knowing the value type, I declare a small interface with only the Text property and have all four classes implement it. The RapidControl interfaces and RCKeyValueHelper come from elsewhere and must not change, so the new interface lives in this namespace. A reader that receives a helper of unknown type can then test for that interface and assign the node text directly.

The int helper's Text getter returns XmlConvert.ToString(m_Value), and its setter assigns XmlConvert.ToInt32(value). Parsing happens before the assignment. So if the text is not a valid integer, the FormatException or OverflowException is thrown before m_Value is touched, and the old value survives. For example, with Value at 7, setting Text to " 42 " makes Value 42 and Text then reads "42". Setting Text to "4.2" or "1,000" throws, and Value stays 7.

The bool helper follows the XML boolean rules. It accepts "true", "false", "1" and "0", with white space trimmed, and writes "true" or "false". This is stricter than bool.Parse in one way: "True" with a capital letter is rejected. I note that in the property comment so nobody is surprised, and I do not relax it, because the whole point is one well-defined form. It is looser in another way: "1" and "0" are accepted, which XML schema tools commonly produce.

The double helper reads and writes with the invariant decimal point. It accepts exponents and the XML spellings "INF", "-INF" and "NaN". It writes in a round-trip form, so a value read back from its own text is the same double. With Value at 0.5, Text reads "0.5" on every machine, whatever its regional settings. Setting Text to "1,5" throws a FormatException rather than becoming 15 or 1.5 depending on the locale. Setting "1.5E3" gives 1500.

The string helper's Text is simply Value under another name. The getter returns m_Value and the setter stores the text unchanged, including null. Its FromText just forwards to the existing constructor. This sounds redundant, but without it the string helper would be the one type a generic reader has to special-case. Keeping null as null matches the existing constructor comment, which says a null argument makes Value return null.

Null text for the numeric helpers is handled by XmlConvert, which throws ArgumentNullException for the int helper and NullReferenceException for the bool and double helpers. I leave that as it is, and I do not invent a default value, because silently turning a missing node into 0 or false is exactly the kind of hidden misreading this feature is meant to prevent. The parameterless constructors still leave the value at its type default. The Text of a freshly created int, bool or double helper therefore reads "0", "false" or "0", and a fresh string helper's Text is null.

Besides the four classes and the new interface, the file needs a using directive for System.Xml. The program already processes XML, so the assembly reference is almost certainly there. The header comment also needs a sentence about the text form, because it currently describes the value only as a typed field reached through Value. Everything it says stays true, but leaving the text access unmentioned would make it incomplete. RCKeyIdentificationHelper holds IDs and names rather than values, so it gets no Text. Its derived identification helpers probably carry typed values of their own, but they live in their own files and are not part of this change.

Callers see no difference unless they use the new members. Every existing constructor keeps its signature and behaviour. The program's existing call that builds a string helper from an action ID and node text compiles and produces the same object as before. The only additions are the extra interface on each value class, a Text property and a static FromText method.

A test should pin down the round trip and the failure behaviour for each type. Setting Text to " 42 " on the int helper gives Value 42 and Text "42". Setting "4.2" throws and keeps the previous value. On the bool helper, "1" gives true and "True" throws. On the double helper, "0.5" gives exactly 0.5 even with a comma-decimal culture set on the test thread, and 0.1 written through Text and read back through Text gives the same double. "INF" gives positive infinity. On the string helper, Text reads and writes the same reference as Value, and null stays null. FromText should produce the same Value as the typed constructor does for the parsed value, and the same resource ID.

@@ -3,14 +3,29 @@
  * matching key-value interfaces, and pairs an ID with a name for key identification. Each value
  * class derives from RCKeyValueHelper and passes the resource ID to its constructor. It keeps its
  * value in one field, which the Value property reads and writes directly. The parameterless
- * constructors leave the value at its type default.
+ * constructors leave the value at its type default. Every value class also exposes its value as
+ * text through IRCKeyValueText, using the culture-independent XML lexical form, so values read
+ * from or written to configuration XML do not depend on the machine's regional settings.
  */
+using System.Xml ;
 using Agilent.RapidControl.KeyValueInterfaces ;
 using Agilent.RapidControl.KeyValueIdentificationInterfaces ;
 
 namespace PriviRex
 {
-    public class RCKeyValueIntHelper : RCKeyValueHelper , IRCKeyValueInt
+    /// <summary>
+    /// Gives access to a key value as text, whatever its underlying type.
+    /// </summary>
+    public interface IRCKeyValueText
+    {
+        /// <summary>
+        /// The value in XML lexical form (for example "42", "true" or "0.5"). Setting text that
+        /// cannot be converted to the value type throws and leaves the value unchanged.
+        /// </summary>
+        string Text { get; set; }
+    }
+
+    public class RCKeyValueIntHelper : RCKeyValueHelper , IRCKeyValueInt , IRCKeyValueText
     {
 	public RCKeyValueIntHelper()
 	    : base()
@@ -27,6 +42,35 @@
 
         int m_Value;
 
+        #region IRCKeyValueText Members
+
+        /// <summary>
+        /// The value as XML text. Leading and trailing white space is accepted when setting, a
+        /// decimal point or thousands separator is not.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return XmlConvert.ToString(m_Value);
+            }
+            set
+            {
+                m_Value = XmlConvert.ToInt32(value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a helper whose value is parsed from XML text, such as the inner text of a
+        /// configuration node.
+        /// </summary>
+        public static RCKeyValueIntHelper FromText(string ResourceID , string text)
+        {
+            return new RCKeyValueIntHelper(ResourceID , XmlConvert.ToInt32(text));
+        }
+
         #region IRCKeyValueInt Members
 
         public int Value
@@ -44,7 +88,7 @@
         #endregion
     }
 
-    public class RCKeyValueBoolHelper : RCKeyValueHelper , IRCKeyValueBool
+    public class RCKeyValueBoolHelper : RCKeyValueHelper , IRCKeyValueBool , IRCKeyValueText
     {
 	public RCKeyValueBoolHelper()
 	    : base()
@@ -62,6 +106,34 @@
 
         bool m_Value;
 
+        #region IRCKeyValueText Members
+
+        /// <summary>
+        /// The value as XML text: "true" or "false" when read. Setting accepts "true", "false",
+        /// "1" and "0" (case-sensitive, white space trimmed).
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return XmlConvert.ToString(m_Value);
+            }
+            set
+            {
+                m_Value = XmlConvert.ToBoolean(value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a helper whose value is parsed from XML text.
+        /// </summary>
+        public static RCKeyValueBoolHelper FromText(string ResourceID , string text)
+        {
+            return new RCKeyValueBoolHelper(ResourceID , XmlConvert.ToBoolean(text));
+        }
+
         #region IRCKeyValueBool Members
 
         public bool Value
@@ -79,7 +151,7 @@
         #endregion
     }
 
-    public class RCKeyValueDoubleHelper : RCKeyValueHelper , IRCKeyValueDouble
+    public class RCKeyValueDoubleHelper : RCKeyValueHelper , IRCKeyValueDouble , IRCKeyValueText
     {
 	public RCKeyValueDoubleHelper()
 	    : base()
@@ -93,6 +165,34 @@
 
         double m_Value;
 
+        #region IRCKeyValueText Members
+
+        /// <summary>
+        /// The value as XML text, always with '.' as decimal point and in round-trip form.
+        /// Setting also accepts exponents and "INF", "-INF" and "NaN".
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return XmlConvert.ToString(m_Value);
+            }
+            set
+            {
+                m_Value = XmlConvert.ToDouble(value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a helper whose value is parsed from XML text.
+        /// </summary>
+        public static RCKeyValueDoubleHelper FromText(string ResourceID , string text)
+        {
+            return new RCKeyValueDoubleHelper(ResourceID , XmlConvert.ToDouble(text));
+        }
+
         #region IRCKeyValueDouble Members
 
         public double Value
@@ -110,7 +210,7 @@
         #endregion
     }
     
-    public class RCKeyValueStringHelper : RCKeyValueHelper , IRCKeyValueString
+    public class RCKeyValueStringHelper : RCKeyValueHelper , IRCKeyValueString , IRCKeyValueText
     {
 	public RCKeyValueStringHelper()
 	    : base()
@@ -127,6 +227,33 @@
 
         string m_Value;
 
+        #region IRCKeyValueText Members
+
+        /// <summary>
+        /// The same as Value: the text is stored and returned unchanged, null included.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return m_Value;
+            }
+            set
+            {
+                m_Value = value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a helper holding the text as given, for symmetry with the other value helpers.
+        /// </summary>
+        public static RCKeyValueStringHelper FromText(string ResourceID , string text)
+        {
+            return new RCKeyValueStringHelper(ResourceID , text);
+        }
+
         #region IRCKeyValueString Members
 
         public string Value
